The market flow check puts several animals on the market during a run but only takes each one back in the step that tests it. If one of those steps goes wrong, for example a withdrawal is refused or the starter is wrongly accepted for listing, the listing stays on the account after the run ends. The young listed in the last step is withdrawn without the answer being checked, and it is never collected afterwards. The run should confirm that the young's withdrawal and return work. It should also finish by taking off the market anything it listed that is still standing, and count that as a failure.

The check already says in its header that it leaves the catch ledger exactly as it found it, and `PutTheLedgerBack` does that for the local file. The market side gets no such care. The run lists up to four animals on the real service: the first party member in step 3, the second party member in step 10, the starter in step 11 if the refusal does not happen, and the young in step 11. Each listing is only taken back in the step written for it. Nothing at the end checks whether anything is still standing.

Look at what happens when a step misbehaves. Suppose the service wrongly accepts the starter in step 11. Today `refused.Ok` is true, "the starter cannot be listed" fails, and the run moves on. The starter is then listed on the account and nothing ever withdraws it. It is the same if the withdrawal in step 6 fails: `withdrawn.Ok` is false, that check fails, and the first animal stays listed. Each of these is counted as a failure, so the exit code is already 1. But the account is left dirty, and the next look at it sees offers it did not expect.

The young in step 11 has a smaller gap of its own. The block under `if (youngListed.Ok)` fetches `MyOffers`, finds the young by `whisp_uid`, and withdraws it. The answer goes into `withdrawn` and is never looked at. If the young is not among the offers at all, the loop quietly does nothing. After a withdrawal the animal goes back to waiting, as steps 6 and 7 show for the first one. The young is never collected, so it is left waiting on the service.

So there are two pieces. The first is to check the young's path properly, the way steps 6 and 7 check the first animal's path. The second is a final step that looks at the account's own offers and takes back anything this run listed that is still there.

For the final step, the question is what counts as "this run's". I could simply withdraw every offer in `MyOffers`. The earlier steps assume a fresh account anyway: step 4 expects exactly one offer. But a sweep that pulls down offers it did not create would be a blunter tool than the check needs. So I keep a list of uids as the run goes. Each successful `ListOffer` adds the uid it listed. The starter's uid is added when `refused.Ok` is true, because that is exactly the case where it got listed. The sweep then only touches offers whose `whisp_uid` is in that list. A `List<string>` is enough. `System.Collections.Generic` is already imported, and `Contains` on a handful of strings costs nothing.

The sweep runs after step 11 and before the summary. By then `SaveIdentity` has been set back to `saveOne` at the end of step 10, so the withdrawals are made as the first game. It fetches `MyOffers` and checks that the answer came back. For each offer in the list, it counts a leftover, withdraws that exact `Offer` object, and checks that the withdrawal went through. Passing the `Offer` object itself carries the real id and species, unlike the hand-built ones in step 6. Then comes one check that the leftover count is zero.

If anything was left, the sweep fetches `MyOffers` again and checks that none of the run's uids still stands. When nothing was left, the second fetch is skipped, because the first already answered that question.

A leftover counts as a failure. That means the same fault can be counted twice, once where the withdrawal failed and once at the sweep. I think that is right. The sweep's check says something different: the account was left with a listing on it. A clean run is unaffected, because every listing is withdrawn in its own step and the sweep adds exactly two passing checks. The failure count and the exit code therefore stay the same for a clean run.

For step 11 itself, the young's loop now notes whether the young was found among the offers, and checks that. It checks the withdrawal's `Ok` and `Spoken` inside the loop. Then it collects. To make the young come back, the service has to be told this game no longer holds it, the same way step 7 leaves out the listed animal. The young was created with `WhispInstance.Create` and never joined `PlayerParty`, so a list of just the party's uids already leaves it out.

Could that list bring back anything else? The first and second animals are in the party, so the service is told they are held and should not hand them back. They were already collected in steps 7 and 10 anyway. The starter is also outside the party, but it was never withdrawn, and in the bad case it is still listed rather than waiting, so it should not show up either. I only assert that the young is among what comes back. I make no claim about the rest.

I do not assert anything about the wording of the young's withdrawal answer. Step 10 pins down the wording for the other-game case. For an animal caught in this game the wording is probably the "waiting on your storage" kind, but I have not seen it pinned down anywhere, and a check on `Ok` is what the gap actually needs.

Here is an example of a clean run. The uid list ends up holding the first uid, the second uid and the young's uid. Steps 6, 10 and 11 withdraw each of them, so the sweep's `MyOffers` shows none of them. The leftover count is 0, "nothing this run listed was still standing" passes with "0 left", and the summary has a few more passes than today and no new failures.

Now the starter is wrongly accepted. Its uid goes into the list. The sweep finds it among the offers, counts 1, withdraws it, and checks that the withdrawal went through. "nothing this run listed was still standing" fails with "1 left". The second fetch then confirms it is gone. Today the same run ends with the starter still listed on the account.

Some things stay as they are. The early quit after a failed sign-up happens before anything is listed, so it needs no sweep. The id-0 fallbacks in steps 4 and 10 are also untouched. The sweep takes leftovers off the market but does not collect them, so a withdrawn leftover may stay waiting. Its purpose is that no offer is left standing.

The header comment gets a clause saying the run also takes back off the market anything it listed. The step numbering continues with 12. Callers still just call `Begin()`, so nothing changes for them.

@@ -6,7 +6,9 @@
 // The order of the marketplace, run the way a player would run it: register, hand over the
 // catch chain, put something on the market, look at it, see it does not come up for itself,
 // change it, take it back off, and collect what comes home. Nothing is faked; all of this
-// goes to the real service. It leaves the catch ledger exactly as it found it.
+// goes to the real service. It leaves the catch ledger exactly as it found it, and anything it
+// put on the market and still finds standing at the end is taken back off, even when a step
+// along the way failed.
 public class MarketFlowCheck : MonoBehaviour
 {
     private int passed;
@@ -65,6 +67,10 @@
         Ok("a party to work with", PlayerParty.Members.Count >= 2, PlayerParty.Members.Count + " members");
         Ok("and a proof for each of them", CatchLedger.Count >= PlayerParty.Members.Count);
 
+        // The uid of every animal this run gets onto the market, so the last step can take back
+        // whatever is still standing without touching anything else on the account.
+        List<string> putUp = new List<string>();
+
         // ----- register -----
         Debug.Log("1  Signing up");
         MarketClient.Result register = default;
@@ -99,6 +105,7 @@
         yield return new WaitUntil(() => done);
 
         Ok("it is on the market", listed.Ok, listed.Spoken);
+        if (listed.Ok) putUp.Add(offeredUid);
 
         // ----- mine -----
         Debug.Log("4  It shows up under my own offers");
@@ -236,6 +243,7 @@
         MarketClient.ListOffer(second, 150, null, 0, r => { listed = r; done = true; });
         yield return new WaitUntil(() => done);
         Ok("the first game lists one", listed.Ok, listed.Spoken);
+        if (listed.Ok) putUp.Add(secondUid);
 
         // Switch to the second game's name, so this is a different game as far as the service can tell.
         SaveIdentity.SetForTesting(saveTwo);
@@ -314,6 +322,8 @@
         MarketClient.ListOffer(given, 150, null, 0, r => { refused = r; done = true; });
         yield return new WaitUntil(() => done);
         Ok("the starter cannot be listed", !refused.Ok, refused.Spoken);
+        // If it went up anyway, it is on the market now and has to come off at the end.
+        if (refused.Ok) putUp.Add(given.uniqueId);
         Ok("and the refusal is in words about the start", refused.Spoken.Contains("given at the start"), refused.Spoken);
 
         // The young one is allowed.
@@ -322,19 +332,74 @@
         MarketClient.ListOffer(itsYoung, 150, null, 0, r => { youngListed = r; done = true; });
         yield return new WaitUntil(() => done);
         Ok("but its young can, at the same species and the same level", youngListed.Ok, youngListed.Spoken);
+        if (youngListed.Ok) putUp.Add(itsYoung.uniqueId);
 
         if (youngListed.Ok)
         {
             done = false;
             MarketClient.MyOffers(r => { mine = r; done = true; });
             yield return new WaitUntil(() => done);
+
+            bool youngStands = false;
             foreach (MarketClient.Offer o in mine.Offers)
                 if (o.whisp_uid == itsYoung.uniqueId)
                 {
+                    youngStands = true;
                     done = false;
                     MarketClient.Withdraw(o, r => { withdrawn = r; done = true; });
                     yield return new WaitUntil(() => done);
+                    Ok("and the young comes back off the market", withdrawn.Ok, withdrawn.Spoken);
                 }
+            Ok("the young shows up under my own offers", youngStands, mine.Offers.Length.ToString());
+
+            // The young was never in the party, so a list of the party alone tells the service this
+            // game no longer holds it, and it should come back to be collected.
+            List<string> partyOnly = new List<string>();
+            foreach (WhispInstance w in PlayerParty.Members) partyOnly.Add(w.uniqueId);
+
+            done = false;
+            MarketClient.Collect(partyOnly, r => { waiting = r; done = true; });
+            yield return new WaitUntil(() => done);
+
+            bool youngHome = false;
+            foreach (MarketClient.WaitingWhisp w in waiting.Whisps)
+                if (w.whisp_uid == itsYoung.uniqueId) youngHome = true;
+            Ok("and the young is waiting to be collected again", waiting.Ok && youngHome,
+                waiting.Spoken + " / waiting: " + waiting.Whisps.Length);
+        }
+
+        // ----- nothing left standing -----
+        Debug.Log("12  Nothing this run put up is still on the market");
+        // Every listing above is taken back in its own step. Anything of this run's still standing
+        // here means one of those steps went wrong, and it is taken off now so the account is not
+        // left with it. That still counts as a failure.
+        done = false;
+        MarketClient.MyOffers(r => { mine = r; done = true; });
+        yield return new WaitUntil(() => done);
+        Ok("the list came back for the last look", mine.Ok, mine.Spoken);
+
+        int leftStanding = 0;
+        foreach (MarketClient.Offer o in mine.Offers)
+        {
+            if (!putUp.Contains(o.whisp_uid)) continue;
+            leftStanding++;
+            done = false;
+            MarketClient.Withdraw(o, r => { withdrawn = r; done = true; });
+            yield return new WaitUntil(() => done);
+            Ok("a leftover " + o.species + " is taken back off", withdrawn.Ok, withdrawn.Spoken);
+        }
+        Ok("nothing this run listed was still standing", leftStanding == 0, leftStanding + " left");
+
+        if (leftStanding > 0)
+        {
+            done = false;
+            MarketClient.MyOffers(r => { mine = r; done = true; });
+            yield return new WaitUntil(() => done);
+
+            bool stillThere = false;
+            foreach (MarketClient.Offer o in mine.Offers)
+                if (putUp.Contains(o.whisp_uid)) stillThere = true;
+            Ok("and after the sweep none of them stands", mine.Ok && !stillThere, mine.Offers.Length.ToString());
         }
 
         Debug.Log("=============================");
